The 2024 wage tax calculation can raise the employee's care insurance rate for childless employees, but it cannot lower it for employees with several children. Let callers state how many child reductions apply, so the deduction matches the contribution actually withheld. Existing calls must give unchanged results.

At present pvsatzan only ever moves upwards. It starts from a base rate, 0.017 in the else branch I am looking at, and pvz equal to 1 adds 0.006. Nothing takes anything off. By law the employee's share drops by 0.25 percentage points for each child from the second to the fifth, so there are at most four steps. Someone entitled to two steps is still calculated at 0.017, although 0.012 is withheld. The deduction built on that rate is then probably too high and the tax slightly too low.

The calculation needs a count as input. The obvious route is another argument on calc_lohnsteuer_2024, but its callers already pass a very long positional list on a fresh Pap24, and one more number there is easy to misplace. I prefer a settable property, pva, which a caller can fill in an object initializer. It defaults to 0, so code that never touches it keeps its rate. The price is that the value stays on the instance between calls, which the property's comment has to say.

The reduction belongs in the alternative to the pvz surcharge, because a childless employee cannot also have child reductions. With pvz 1 and a base of 0.017 the rate stays 0.023 whatever pva holds. Counts above 4 are treated as 4, and zero or negative counts change nothing, so a caller passing a raw number cannot push the rate too low. The employer rate pvsatzag stays as it is, since the reduction is the employee's alone.

With base 0.017, pvz 0 and pva 2, the rate is 0.017 now and becomes 0.012; with pva 4 or 7 it becomes 0.007. A test should compare pva 0 with today's result, check that 4 and 7 agree, and check that pvz 1 ignores pva. It should use a wage high enough for the care rate to affect the tax, because a minimum deduction probably hides it at low wages; that still has to be checked.

@@ -157,6 +157,13 @@
 		private long zx;
 		private long zzx;
 		/// <summary>
+		/// Optional input: number of child reductions on the employee's care insurance rate, one for
+		/// each child from the second to the fifth, so 0 to 4. It is set before calling
+		/// calc_lohnsteuer_2024 and, unlike the arguments of that call, keeps its value on the
+		/// instance until it is set again. It has no effect when pvz is 1.
+		/// </summary>
+		public long pva { get; set; }
+		/// <summary>
 		/// LST2024
 		/// </summary>
 		public void calc_lohnsteuer_2024(long _af, long _ajahr, long _alter1, long _entsch, decimal _f, long _jfreib, long _jhinzu, long _jre4, long _jre4ent, long _jvbez, long _krv, decimal _kvz, long _lzz, long _lzzfreib, long _lzzhinzu, long _mbv, long _pkpv, long _pkv, long _pvs, long _pvz, long _r, long _re4, long _sonstb, long _sonstent, long _sterbe, long _stkl, long _vbez, long _vbezm, long _vbezs, long _vbs, long _vjahr, long _vkapa, long _vmt, decimal _zkf, long _zmvb, out int _bk, out int _bks, out int _bkv, out int _lstlzz, out int _solzlzz, out int _solzs, out int _solzv, out int _sts, out int _stv, out int _vkvlzz, out int _vkvsonst, out int _vfrb, out int _vfrbs1, out int _vfrbs2, out int _wvfrb, out int _wvfrbo, out int _wvfrbm)
@@ -267,7 +274,16 @@
 			{
 				pvsatzan = pvsatzag = 0.017m;
 			}
-			if (pvz == 1) pvsatzan += 0.006m;
+			if (pvz == 1)
+			{
+				pvsatzan += 0.006m;
+			}
+			else if (pva > 0)
+			{
+				// Each reduction takes 0.25 percentage points off the employee rate only, and more
+				// than 4 count as 4; for example, pva 2 turns 0.017 into 0.012.
+				pvsatzan -= Math.Min(pva, 4L) * 0.0025m;
+			}
 			w1stkl5 = 13279;
 			w2stkl5 = 33380;
 			w3stkl5 = 222260;
